On the team members screen, the centres, permissions and contacts filter folders offer only the options that the facet lists. If a value is already chosen but the facet does not list it, the option vanishes from its folder: the filter still applies, yet nothing appears selected and the user cannot see or untick it. Please keep a chosen option in its folder, marked as selected, even when the facet leaves it out. A kept centre should hold its usual place in the list; a kept permission or contact type should follow the options the facet brings in. Folders with nothing chosen should look as they do today.

The three folders that depend on facets share one weakness. Each treats the facet as the only authority on which options exist, and uses the filter state only to choose the facet dictionary and to set the IsSelected flag. A value held in the state but missing from the facet therefore never reaches the returned list, so nothing in the folder carries the flag.

Centres shows this most plainly. The Where clause keeps a centre only if some facet string equals its CentreNumber in string form, and state.Centres is consulted later, inside the Select. Take centres 12, 15 and 20, a facet of "20" and "12", and a state that holds 15. The present query yields 12 and 20, both unselected. Centre 15 is the one thing the user chose, and it is the one thing not on the list.

With the wider condition, the same input yields 12 unselected, 15 selected and 20 unselected. The query still walks the captured centres list, so the kept centre falls into its normal position and needs no separate sorting or appending. If the state holds 20 instead, the facet already covers it and the result is the same as now: 12 unselected, then 20 selected.

Permissions fails in the same way, with a more confusing result because it is a single-select folder. The list starts with the not selected option, and the facet roles then bring in Positive for "ClubMaster" and Negative for "NotKnown". If the facet holds only "ClubMaster" while AdminPermissions is Negative, the present lines return NotSelected and Positive, neither of them flagged. A single-select list with no selected entry misreports the state. Under the new lines, Negative comes third and is selected.

Contacts builds all four contact types first, already flagged from the state, and then copies across only those whose integer value matches a role id kept by the facet. Suppose Secondary is chosen and no kept role has its value. The flagged item exists in items but never reaches facetItems, and if nothing else matches either, the folder comes back empty. Afterwards facetItems holds the Secondary item with its flag set.

How a chosen value can be missing from the facet depends on which facet dictionary is read. The code probably switches to the initial facets once something is chosen, which makes the gap less frequent but does not close it, because those facets are only as complete as the results they came from. A selection that is in place before the facets arrive, or that outlives a change in the data, could still miss. I want the folder to be right regardless of how the state got there.

One alternative is to drop the facet and return the full option set whenever a chosen value is missing. That would put the selection back, but it would also offer every option the facet had ruled out, which defeats the narrowing. Adding back only what the state holds is the smallest correction, and it leaves unchosen options subject to the facet exactly as before.

Another alternative is to clear a selection that the facet no longer supports. That belongs wherever the state is changed, not in a fetcher whose job is to describe that state, and it would silently alter the user's filter. Showing the choice lets the user decide whether to drop it.

For permissions I put the extra step after InternalBuildAdminFilterItem, in a small helper of its own. The existing method keeps one meaning, turning facet roles into options, and the new one covers the option held by the state. It returns early when nothing is chosen, using the HasSelectedValue check that already exists, and again when an item with the same value is already present. That second check matters: without it, a facet that already supplies Positive would show Positive twice.

The presence check compares Item rather than the IsSelected flag. Every item in that list holds a FilterSingleSelectionState, so the cast is sound, and comparing the value asks the real question: is this option here? When the option has to be added, the title is the positive one for Positive and the negative one otherwise. The early return has already dealt with the not selected case, so only Negative should remain, given the three values these folders work with.

For contacts the helper walks the full set and adds each chosen type that facetItems does not contain yet. It reuses the instances that were already built, so titles and flags need no second construction and the Contains check is straightforward. Facet matches keep their order and kept types follow them, in the fixed order Primary, AccountsPayablePrimary, Secondary, AccountsPayableSecondary. Interleaving them with the role order would be guesswork, since a kept type may have no matching role at all.

Some edges stay as they are. A facet that matches no contact type still gives an empty list when no type is chosen. An empty admin facet with nothing chosen still gives only the not selected option. A centre number in the state that is not in the captured centres list still cannot be shown, because there is no Centre to take a name from. The centres query also remains deferred, so it now reads state.Centres on each enumeration to decide which centres to keep as well as which to flag, and I want the comment there to say so.

The public factory methods keep their signatures. The team members page view model passes translated titles and its lists into them, and those calls compile as they do now. What it notices is an additional selected item in the cases described. Several comments do become untrue, namely those saying that options appear only for what the facet lists and that an unmatched facet returns an empty list, so they have to change along with the behaviour.

Tests should run each ItemSourceFetcher with a facet that omits the chosen value and check both the items and their order: 12, 15, 20 with only 15 selected for centres, Negative in last place for permissions, and the chosen contact type after the matched ones. Each folder also needs the opposite case, where the facet does include the chosen value and the option appears once only. A last group with nothing chosen should confirm that the facet alone still decides the list.

@@ -5,7 +5,8 @@
  * closure that captures the titles and lists passed to the factory method and, when given a filter
  * state, produces FilterItems whose IsSelected flags come from that state. The centres,
  * permissions and contacts fetchers pick between the state's current and initial facet
- * dictionaries and narrow their options to the values the facet lists. Subscriptions and devices
+ * dictionaries and narrow their options to the values the facet lists, plus any option the state
+ * already holds, so a chosen filter does not vanish from its folder. Subscriptions and devices
  * offer three fixed options. The private helpers supply the admin options and the four contact
  * types, and TeamMembersFilterReducer later reads the chosen Items back by the same keys.
  */
@@ -70,13 +71,17 @@
                            // ToString form; for example centre 12 matches the facet value "12".
                            if (facets.TryGetValue(TeamMembersFilterState.CentresFacetField, out var selectedCentres))
                            {
+                               // A centre is listed when the facet holds it or when it is already
+                               // chosen, so a chosen centre can always be seen and unticked.
                                // Output order follows the captured centres list, not the facet
                                // list. For example, with centres 12, 15 and 20, facet values "20"
                                // and "12", and state.Centres holding 20, the result is 12
-                               // unselected, then 20 selected; 15 is dropped because its string
-                               // form is not in the facet.
+                               // unselected, then 20 selected; 15 is dropped because it is neither
+                               // in the facet nor chosen. With state.Centres holding 15 instead,
+                               // the result is 12 unselected, 15 selected, 20 unselected.
                                var filterItems = centres
-                                                .Where(c => selectedCentres.Exists(x => x == c.CentreNumber.ToString()))
+                                                .Where(c => selectedCentres.Exists(x => x == c.CentreNumber.ToString()) ||
+                                                            state.Centres.Contains(c.CentreNumber))
                                                 .Select(c => new FilterItem
                                                              {
                                                                  Title = c.Name,
@@ -86,7 +91,8 @@
 
                                // Where and Select are deferred, so this query runs only when it is
                                // enumerated. Each enumeration creates new FilterItem objects and
-                               // reads state.Centres at that moment.
+                               // reads state.Centres at that moment, both to decide which centres
+                               // are kept and to set their IsSelected flags.
                                return filterItems;
                            }
 
@@ -158,17 +164,22 @@
                                                            };
 
                                                // When the facet is present, the positive and
-                                               // negative options appear only for the roles that
-                                               // facet lists.
+                                               // negative options appear for the roles that facet
+                                               // lists, and the option already chosen is kept even
+                                               // if its role is not among them.
                                                if (facets.TryGetValue(TeamMembersFilterState.AccessPermissionsField, out var selectedAdminFacets))
                                                {
-                                                   // Examples: a facet holding only "ClubMaster" gives
-                                                   // NotSelected then Positive. An empty facet list
-                                                   // gives only NotSelected. A facet of "NotKnown" and
-                                                   // "ClubMaster" gives NotSelected, Negative,
-                                                   // Positive. A value that appears twice adds its
-                                                   // option twice.
+                                                   // Examples with nothing chosen: a facet holding only
+                                                   // "ClubMaster" gives NotSelected then Positive. An
+                                                   // empty facet list gives only NotSelected. A facet
+                                                   // of "NotKnown" and "ClubMaster" gives NotSelected,
+                                                   // Negative, Positive. A value that appears twice
+                                                   // adds its option twice.
                                                    InternalBuildAdminFilterItem(items, selectedAdminFacets, positiveTitle, negativeTitle, state);
+
+                                                   // With Negative chosen and a facet holding only
+                                                   // "ClubMaster", this adds Negative after Positive.
+                                                   AddSelectedAdminItem(items, positiveTitle, negativeTitle, state);
                                                }
                                                else
                                                {
@@ -295,7 +306,8 @@
                                                    accountsPayableContactTypeTitle);
 
                                                // Starts empty, so a facet that matches no contact
-                                               // type returns an empty list instead of the full
+                                               // type returns only the chosen types, or an empty
+                                               // list when none is chosen, instead of the full
                                                // set.
                                                var facetItems = new List<FilterItem>();
                                                // The facet set is chosen on whether any contact
@@ -344,9 +356,13 @@
                                                        }
                                                    }
 
-                                                   // When the facet is present, only the matching
-                                                   // contact types are returned, which may be an empty
-                                                   // list.
+                                                   // Chosen contact types that the facet left out are
+                                                   // put back after the matching ones.
+                                                   AddSelectedContactTypes(facetItems, items, state);
+
+                                                   // When the facet is present, only the matching and
+                                                   // the chosen contact types are returned, which may
+                                                   // be an empty list.
                                                    return facetItems;
                                                }
 
@@ -469,6 +485,53 @@
         }
 
         /// <summary>
+        /// Adds the admin option the state already holds when the facet did not bring it in, so a
+        /// chosen permission stays visible in the folder. The added option goes last.
+        /// </summary>
+        private static void AddSelectedAdminItem(
+            List<FilterItem> filterItems,
+            string positiveTitle,
+            string negativeTitle,
+            TeamMembersFilterState state)
+        {
+            // With nothing chosen, the list stays as the facet built it.
+            if (!HasSelectedValue(state))
+                return;
+
+            // Every Item in this folder is a FilterSingleSelectionState. An option the facet already
+            // supplied is not added a second time.
+            if (filterItems.Exists(f => (FilterSingleSelectionState)f.Item == state.AdminPermissions))
+                return;
+
+            filterItems.Add(new FilterItem
+                            {
+                                Title = state.AdminPermissions == FilterSingleSelectionState.Positive ? positiveTitle : negativeTitle,
+                                Item = state.AdminPermissions,
+                                IsSelected = true
+                            });
+        }
+
+        /// <summary>
+        /// Adds the contact types the state already holds that are not in facetItems yet. They go
+        /// after the facet matches, in the order of allItems.
+        /// </summary>
+        private static void AddSelectedContactTypes(
+            List<FilterItem> facetItems,
+            List<FilterItem> allItems,
+            TeamMembersFilterState state)
+        {
+            foreach (var item in allItems)
+            {
+                // The same FilterItem instance is reused, so its title and IsSelected flag are
+                // already set.
+                if (state.ContactTypes.Contains((ContactType)item.Item) && !facetItems.Contains(item))
+                {
+                    facetItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds all four contact type options in a fixed order, each marked as selected if the
         /// state already holds it.
         /// </summary>
@@ -480,8 +543,9 @@
             string accountsPayableContactTypeTitle)
         {
             // Order here is Primary, AccountsPayablePrimary, Secondary, AccountsPayableSecondary.
-            // The facet filtering in Contacts searches this list with Find, so each Item must stay
-            // a ContactType for the unboxing cast there to work.
+            // The facet filtering in Contacts searches this list with Find, and
+            // AddSelectedContactTypes walks it for chosen types, so each Item must stay a
+            // ContactType for the unboxing casts there to work.
             var items = new List<FilterItem>
                         {
                             new ()
